Attribute values written in single quotes, as in <a b='x y'>, are not recognised as values: the quote comes out as plain punctuation and the content is split up like tag text. Treat them like double-quoted values, since both forms are ordinary XML.

Inside a tag, only the double quote sets inValue. An apostrophe falls through and is emitted as a SpecialChar, and the scan carries on as if it were still among names and punctuation. The comment at that spot says as much: only double-quoted values become Value tokens. XML allows either quote, so a consumer that relies on the Value type gets different results for two spellings of the same attribute.

Take <a b='x y'>. Today the apostrophe at offset 5 is a SpecialChar, x and y come out as separate tokens, probably typed Attribute, the space between them is dropped, and the apostrophe at offset 9 is another SpecialChar. With the change, the apostrophe at 5 is still a SpecialChar, followed by a single Value "x y" with Index 6, and the closing apostrophe gives no token, just as a closing double quote gives none now. That missing closing token is a difference callers will notice, and it is the price of treating both forms alike.

Letting either character open and either character close would be the shortest route, but it would break values that work today: in b="it's" the apostrophe would end the value early. So I remember the opening quote in valueQuote and close only on that same character. With b='say "hi"', the inner double quotes do not match and the value runs to the final apostrophe. A second flag beside inValue would also work, but every test of inValue would then have to consider both, whereas one remembered character leaves those tests alone.

An empty pair '' yields an empty Value, as "" does. A stray apostrophe in a tag now opens a value that lasts until the next apostrophe, which is how a stray double quote already behaves. Tests should pin the text, type and Index for <a b='x y'>, each quote nested inside the other, the empty pair, and a single-quoted value containing '>', which must not close the tag. The existing double-quoted results should be pinned alongside them.

@@ -75,6 +75,9 @@
         bool inElement = false;
         bool inComment = false;
         bool inValue = false;
+        // valueQuote is the quote that opened the current value; only the same character closes it,
+        // so the other kind of quote can appear inside. It has a meaning only while inValue is set.
+        char valueQuote = '"';
         bool atAttribute = false;
 
         // The branches below also advance i themselves to consume escapes, the second dash of a
@@ -224,13 +227,13 @@
                             {
                                 atAttribute = false;
                             }
-                            else if (chr == '"')
+                            else if (chr == '"' || chr == '\'')
                             {
                                 // The opening quote is still emitted as a SpecialChar below, and
-                                // the characters after it go to the value branch; a single quote
-                                // is only a SpecialChar, so only double-quoted values become Value
-                                // tokens.
+                                // the characters after it go to the value branch; single and
+                                // double quotes both open a value.
                                 inValue = true;
+                                valueQuote = chr;
                             }
 
                             // Whitespace is dropped rather than emitted; any other punctuation
@@ -323,8 +326,8 @@
                     index = i;
                 }
                 // The closing quote ends the value without producing a SpecialChar token, and an
-                // empty pair "" still yields a Value token with empty text.
-                if (chr == '"')
+                // empty pair "" or '' still yields a Value token with empty text.
+                if (chr == valueQuote)
                 {
                     inValue = false;
                     XmlToken value = new XmlToken();
